Slices and seeks on ArrayWindow disagree with what GetAt finds. A window of length 1 answers lookups for any coordinate on its axis, yet slicing it anywhere but its real position comes back empty. Slicing along the window's own line returns the window itself, so the result keeps the full span and cross position, and walking it moves the original's cursor. A horizontal Seek to a column before the first item can also skip that item. Slices should hold what GetAt finds, be one cell across at cross position 0, and iterate independently; Seek should skip nothing.

The comment at the top of GetAt states the lookup rules: a length of 1 forces the axis coordinate to 0, so any value matches, and a span of 1 skips the cross check. Slice and SliceReversed should be another way of asking the same question, a whole line at a time. They work the answer out separately, though, and their version of the rules is incomplete.

The gap is easiest to see when the cut goes across the line. Slice on a horizontal window subtracts offset from index, compares the result with firstSlot and lastSlot, and reads items directly. Nothing there looks at length. SliceReversed does the same on a vertical window. The span rule does appear, in the test on index against fixedIndex, but the length rule is absent from both methods.

Take a horizontal window over a single item A, with offset 0, length 1, fixedIndex 3 and span 6. By the stated rule, GetAt(5, 3) gives A. Slice(5) today keeps index at 5, finds it above lastSlot, which is 0, and builds a vertical window of length 6 over emptyItems. The caller gets an empty column at a coordinate where a direct lookup finds A. With the new lines Slice asks GetAt(5, fixedIndex), receives A, and returns a vertical window of length 6 with A at row 3.

The second weakness is the cut along the window's own line. When index equals fixedIndex or span is 1, both methods return this. For a vertical window with fixedIndex 2, span 4 and length 10, Slice(2) therefore hands back an object that still has span 4 and sits at cross position 2. Slice(1) on the same window gives an empty window with span 1 and cross position 0. Two columns of one region come back with different shapes, and only the empty one is really a column.

Returning this also shares the cursor. The header describes iteration as a cursor that Reset, Seek and MoveNext drive, so it is state held on the object. A caller that walks a window, cuts its line partway through and calls Reset on the slice has just moved its own walk. That depends on which index is asked for, because every other branch builds a separate object, which makes it an unpleasant thing to trace.

The third weakness is in Seek. Its comment promises the first item at or after (x, y), ordered by x and then y. The horizontal branch raises the starting slot to firstSlot and then steps back only if y is at or before fixedIndex. Once the slot has been raised, the cursor stands on a column to the right of x, where y should have no say, but the y test is applied all the same.

With offset 0, fixedIndex 3 and the first item in slot 5, Seek(2, 4) sets cursor to 5 and, since 4 is greater than 3, leaves it there. The advance that follows begins at 6, so the item at (5, 3) is passed over although x 5 comes after x 2. With the new condition the step back also happens when x - offset is below firstSlot, so the cursor becomes 4 and the advance reaches slot 5. Seek(5, 4) still leaves the cursor at 5 and skips the item, as the existing example in the comment requires.

I keep the Math.Max ahead of the decrement in Seek. Decrementing first and clamping afterwards would read a little more neatly, but a very low x could then wrap round to a large value. Extending the condition avoids that and leaves the rest of the branch as it is.

For the cut across, I could simply add a length test beside each index subtraction. That would put the same rule in two more places, which is how the methods drifted from GetAt to begin with. Passing fixedIndex as the cross coordinate and letting GetAt choose the item makes agreement automatic. GetAt has to apply the same firstSlot and lastSlot bounds for this to be safe; it probably does, and I check that before relying on it.

For the cut along the line, calling the public constructor with span 1 and cross position 0 would also work, but it would scan the array again for bounds this object already holds. A private constructor that takes the source window can share items, carry firstSlot and lastSlot over, and set only the span and cross position anew. It finishes with Reset, which matters because the shared array may hold items outside the window, and a new slice should start just ahead of its own first item.

Slice and SliceReversed are mirror images, so once the item is fetched they need only two operations between them: one for a cut along the line and one for a cut across it. Both can take the orientation from horizontal: a line keeps it and a cross cut inverts it. I put those in two private helpers and leave the public methods to choose. The spr1110 result for a span that is not above 1 stays, as does the single-item array for wider windows, so those return types do not change.

Some edge cases need care. An empty window cut along its line copies a range in which firstSlot is already one past lastSlot, so the slice is empty too. A cut across at a coordinate with no item receives null and gives either an empty window or a spr1110 holding null, as it does now. A window with span 1 but a fixedIndex other than 0 now gives slices at cross position 0, which matches the other slices but is a visible shift for anyone reading that coordinate.

What callers can notice is limited but real. A slice along the line is no longer the same reference as the window, its span is 1, and its cross position is 0. Code that compares references, or that expects the full span from such a slice, would behave differently, and I have to look for any such use elsewhere. The price is one small object per cut, with no array copy and no new scan.

Tests should compare slices with GetAt in both orientations, including length 1 with an index well away from 0, and span 1 as well as a wider span. They should check that a line slice has the same shape whether or not it holds the items, and that resetting and walking it leaves the source window's current item alone. For Seek, I want the pair (2, 4) and (5, 4) against a first item at (5, 3), because one must land on it and the other must not. A negative offset with an item ahead of the window is also worth pinning down, since the line slice shares that array.

@@ -4,7 +4,8 @@
  * coordinate given by array index plus offset. The constructor trims the usable range to the first
  * and last non-null items inside the window, and lookups, iteration and slices stay within that
  * range. Iteration uses a cursor: call Reset or Seek, then MoveNext, and read Current, Begin and
- * End.
+ * End. A slice is always a separate object that holds what GetAt finds on the line it was cut from,
+ * so walking a slice never moves the cursor of this window.
  */
 using System;
 
@@ -91,6 +92,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Views the line that holds the items of source as a window one cell across, at cross position
+	/// 0 and with a cursor of its own. The array and the trimmed range are taken over as they are,
+	/// so nothing is copied or scanned again.
+	/// </summary>
+	private ArrayWindow(ArrayWindow source)
+	{
+		items = source.items;
+		kind = source.kind;
+		horizontal = source.horizontal;
+		offset = source.offset;
+		length = source.length;
+		fixedIndex = 0;
+		span = 1;
+		firstSlot = source.firstSlot;
+		lastSlot = source.lastSlot;
+		// The shared array may hold items outside the window, so the cursor has to start right
+		// before firstSlot.
+		Reset();
+	}
+
 	public int Width()
 	{
 		if (horizontal)
@@ -134,7 +156,8 @@
 	public spr453 GetAt(int x, int y)
 	{
 		// A length of 1 forces the axis coordinate to 0, so any value on that axis matches. A span
-		// of 1 skips the cross-coordinate check.
+		// of 1 skips the cross-coordinate check. Slice and SliceReversed fetch single items through
+		// this method, so the same rules hold for them.
 		if (horizontal)
 		{
 			if (length == 1)
@@ -176,14 +199,17 @@
 	/// <summary>
 	/// Places the cursor so that MoveNext lands on the first item at or after (x, y), ordered by x
 	/// and then y. For example, a horizontal window with offset 0 and fixedIndex 3 skips the item
-	/// at x 5 on Seek(5, 4), because its y of 3 comes before 4.
+	/// at x 5 on Seek(5, 4), because its y of 3 comes before 4. Seek(2, 4) does not skip it, because
+	/// x 5 comes after x 2 whatever the y.
 	/// </summary>
 	public bool Seek(int x, int y)
 	{
 		if (horizontal)
 		{
 			cursor = Math.Max(x - offset, firstSlot);
-			if (y <= fixedIndex)
+			// y only matters in column x itself. If x lies before the first item, that item comes
+			// after (x, y) in any case.
+			if (y <= fixedIndex || x - offset < firstSlot)
 			{
 				cursor--;
 			}
@@ -248,36 +274,18 @@
 	}
 
 	/// <summary>
-	/// Cuts out column x. A horizontal window yields the item at x, either as a span-long vertical
-	/// window holding it at row fixedIndex or, when span is 1, as a spr1110. A vertical window is
-	/// returned whole if x is its line, and otherwise becomes an empty window of the same length.
+	/// Cuts out column x. A horizontal window yields the item that GetAt finds at x, either as a
+	/// span-long vertical window holding it at row fixedIndex or, when span is 1, as a spr1110. A
+	/// vertical window yields its items as a window one cell wide if x is its line or span is 1,
+	/// and otherwise an empty window of the same shape.
 	/// </summary>
 	public spr2669 Slice(int index)
 	{
 		if (horizontal)
 		{
-			index -= offset;
-			if (span > 1)
-			{
-				spr453[] sliceItems = emptyItems;
-				if (index >= firstSlot && index <= lastSlot && items[index] != null)
-				{
-					sliceItems = new spr453[] { items[index] };
-				}
-				return new ArrayWindow(sliceItems, bHorizontal: false, fixedIndex, span, 0, 1, kind);
-			}
-			spr453 item = null;
-			if (index >= firstSlot && index <= lastSlot)
-			{
-				item = items[index];
-			}
-			return new spr1110(item, kind);
-		}
-		if (index == fixedIndex || span == 1)
-		{
-			return this;
-		}
-		return new ArrayWindow(emptyItems, bHorizontal: false, 0, length, 0, 1, kind);
+			return CutAcross(GetAt(index, fixedIndex));
+		}
+		return CutAlong(index);
 	}
 
 	/// <summary>
@@ -287,28 +295,9 @@
 	{
 		if (horizontal)
 		{
-			if (index == fixedIndex || span == 1)
-			{
-				return this;
-			}
-			return new ArrayWindow(emptyItems, bHorizontal: true, 0, length, 0, 1, kind);
-		}
-		index -= offset;
-		if (span > 1)
-		{
-			spr453[] sliceItems = emptyItems;
-			if (index >= firstSlot && index <= lastSlot && items[index] != null)
-			{
-				sliceItems = new spr453[] { items[index] };
-			}
-			return new ArrayWindow(sliceItems, bHorizontal: true, fixedIndex, span, 0, 1, kind);
-		}
-		spr453 item = null;
-		if (index >= firstSlot && index <= lastSlot)
-		{
-			item = items[index];
-		}
-		return new spr1110(item, kind);
+			return CutAlong(index);
+		}
+		return CutAcross(GetAt(fixedIndex, index));
 	}
 
 	/// <summary>
@@ -351,6 +340,37 @@
 		return firstSlot + offset;
 	}
 
+	/// <summary>
+	/// Cuts parallel to the line of items, at cross coordinate index. The result keeps the
+	/// direction, is one cell across and is empty if the cut misses the line.
+	/// </summary>
+	private spr2669 CutAlong(int index)
+	{
+		if (index == fixedIndex || span == 1)
+		{
+			return new ArrayWindow(this);
+		}
+		return new ArrayWindow(emptyItems, horizontal, 0, length, 0, 1, kind);
+	}
+
+	/// <summary>
+	/// Builds the cut at right angles to the line of items, which can hold no more than the one
+	/// item given. The item may be null.
+	/// </summary>
+	private spr2669 CutAcross(spr453 item)
+	{
+		if (span > 1)
+		{
+			spr453[] sliceItems = emptyItems;
+			if (item != null)
+			{
+				sliceItems = new spr453[] { item };
+			}
+			return new ArrayWindow(sliceItems, !horizontal, fixedIndex, span, 0, 1, kind);
+		}
+		return new spr1110(item, kind);
+	}
+
 	static ArrayWindow()
 	{
 		emptyItems = new spr453[0];
